When a mission test fails, the failure message says almost nothing about why. If the round never starts, the test dies later with a bare null reference. If a shot misses, the only report is that zombies_died was 1 where 2 were expected, with no hint of which zombie survived. The proximity-warning and bite checks report only "expected True". Each of these failures should explain itself. It should name the scenes loaded so far, the round's state, the end of the game output, and for the proximity checks how far the zombie actually stood.

The helpers drive the game through GameRun and let the assertions read statics afterwards. When something goes wrong partway through a round, that design leaves very little to read. StartMission ends with a plain `return Object.FindObjectOfType<AutoFireCS>()`. If button_start did not start the round, every caller gets null, and the first use of `player` throws a NullReferenceException at `player.bullets` or at `player.player.eulerAngles`. That exception points at the test line, not at the step that failed. The real cause, such as a briefing that was not up yet or a room that loaded late, is lost.

The first test shoots both zombies in one foreach and only then runs `Assert.Equal(2, DeadHunter.zombies_died)`. When one aim at `cuello` misses, the report says 1 instead of 2. It does not say which zombie it was or what the game printed. The warning test has `Assert.False(human.isactive)` and `Assert.True(human.isactive)`, and the bite test has `Assert.True(human.isdead)`. All three fail with a bare boolean message, even though the useful facts are easy to read at that moment: the scenes in `run.Loaded`, `status_game`, whether the round completed, and how far the zombie really is from the human.

I want one small helper that builds a readable state summary, used as the user message of the assertions that fail opaquely today. It joins `run.Loaded` and prints status_game, zombies_died and iscompleted. It appends the end of `run.Output`, capped at the last 2000 characters, so a long session does not bury the message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` carry such a message without changing what is checked.

Another option is to have Shoot itself assert that its target died. But the human shots in the loss tests and the replay test go through Shoot on purpose, so an assertion inside the helper would be wrong for them. The per-shot check belongs in the one test that expects every shot to kill. There I rewrite the loop to remember zombies_died and the zombie's name before each Shoot. After the 1.5 s wait inside Shoot, it asserts the count rose by exactly one, and the message names the zombie. The name has to be read before the shot, because a destroyed Unity object may no longer answer for it. The final checks `Assert.Equal(2, DeadHunter.zombies_died)` and `Assert.Equal(2, DeadHunter.headshots)` stay as they are. The per-shot check is stricter, not looser. It fits the existing expectation of two headshots from two shots, which probably means one kill per shot.

In StartMission I assert `player != null`, using Unity's null comparison, with the tile name and the summary in the message. The helper still returns the same object, so every test that uses it behaves as before when the round starts. The trial test finds its player directly and does not go through this helper, so it is unaffected.

For the warning test I keep the human's spot in a local. After the 0.2 s wait I measure the zombie's actual distance to that spot, since the zombie may have walked after it was placed. Suppose the zombie is placed 2 units away and wanders to 3.4 before the warning logic runs. Today that failure reads "Expected: True, Actual: False". With the change it reads "the warning stayed off with the zombie 3.4 units from the human's spot", followed by the loaded scenes and the output. The bite test gets the same treatment, measuring from the human's transform after the 1.5 s wait.

In a passing run the new lines do nothing. Conditions, waits and the order of clicks are unchanged, and only the message text differs on failure. One edge case is `string.Join` over `run.Loaded`. The tests already pass run.Loaded to `Assert.DoesNotContain` as a collection of scene names, so it is probably an enumerable of strings and joins directly. An empty output gives an empty tail rather than an error, because the cut applies only past 2000 characters.

No new test case is needed for the helper itself. The assertions it feeds are the pins: each zombie shot adds exactly one kill, the round has a player after StartMission, and the warning and bite conditions hold at the measured distances.

@@ -34,6 +34,17 @@
 
 	static void Click(GameRun run, string name) { run.Play("send " + name + " SimulateClick"); }
 
+	// what a failing check prints: the scenes loaded so far, the round's state and the end of the output
+	static string Describe(GameRun run)
+	{
+		string output = run.Output.ToString();
+		// Only the last 2000 characters of the output are kept, so the message stays readable.
+		if (output.Length > 2000) output = "..." + output.Substring(output.Length - 2000);
+		return "loaded [" + string.Join(", ", run.Loaded) + "], status_game " + DeadHunter.status_game
+			+ ", zombies_died " + DeadHunter.zombies_died + ", iscompleted " + DeadHunter.iscompleted
+			+ "\noutput:\n" + output;
+	}
+
 	// missions map → story tile → play → the briefing's start: the round is on
 	static AutoFireCS StartMission(GameRun run, string tile = "btn_mission_1")
 	{
@@ -45,7 +56,10 @@
 		run.Play("wait 1");
 		Click(run, "button_start");
 		run.Play("wait 1");
-		return Object.FindObjectOfType<AutoFireCS>();
+		AutoFireCS player = Object.FindObjectOfType<AutoFireCS>();
+		// Without this a round that never started shows up later as a NullReferenceException.
+		Assert.True(player != null, "no AutoFireCS after " + tile + "'s button_start: " + Describe(run));
+		return player;
 	}
 
 	static void Shoot(GameRun run, AutoFireCS player, PersonControl2 target)
@@ -79,7 +93,15 @@
 			Assert.True(DeadHunter.iszoom);
 			// The loop runs over a copy made by ToList. If a shot changes zombiesPersonControl,
 			// the loop is not broken.
-			foreach (PersonControl2 zombie in mutantes.zombiesPersonControl.ToList()) Shoot(run, player, zombie);
+			foreach (PersonControl2 zombie in mutantes.zombiesPersonControl.ToList())
+			{
+				int died = DeadHunter.zombies_died;
+				// The name is read before the shot, while the zombie still exists.
+				string name = zombie.name;
+				Shoot(run, player, zombie);
+				// Each shot is checked on its own, so a miss names the zombie that survived it.
+				Assert.True(DeadHunter.zombies_died == died + 1, "the shot at " + name + " left zombies_died at " + DeadHunter.zombies_died + ": " + Describe(run));
+			}
 			Assert.Equal(2, DeadHunter.zombies_died);
 			Assert.Equal(2, DeadHunter.headshots);
 			Assert.True(DeadHunter.iscompleted);
@@ -142,11 +164,14 @@
 			warning human = mutantes.human_warnings[0];
 			// With no zombie near, the warning stays off for 3.5 s.
 			run.Play("wait 3.5");
-			Assert.False(human.isactive);
+			Assert.False(human.isactive, "the warning is on with no zombie moved near: " + Describe(run));
 			// A zombie placed 2 units from the human's spot turns the warning on within 0.2 s.
-			mutantes.zombiesPersonControl[0].transform.position = mutantes.humanstr[0].position + new Vector3(2f, 0f, 0f);
+			Vector3 spot = mutantes.humanstr[0].position;
+			mutantes.zombiesPersonControl[0].transform.position = spot + new Vector3(2f, 0f, 0f);
 			run.Play("wait 0.2");
-			Assert.True(human.isactive);
+			// The distance is read after the wait: the zombie may have walked since it was placed.
+			float distance = Vector3.Distance(mutantes.zombiesPersonControl[0].transform.position, spot);
+			Assert.True(human.isactive, "the warning stayed off with the zombie " + distance + " units from the human's spot: " + Describe(run));
 		}
 	}
 
@@ -187,7 +212,8 @@
 			// A zombie half a unit from the human reaches it within 1.5 s and kills it.
 			mutantes.zombiesPersonControl[0].transform.position = human.transform.position + new Vector3(0.5f, 0f, 0f);
 			run.Play("wait 1.5");
-			Assert.True(human.isdead);
+			float distance = Vector3.Distance(mutantes.zombiesPersonControl[0].transform.position, human.transform.position);
+			Assert.True(human.isdead, "the human is alive with the zombie " + distance + " units away: " + Describe(run));
 			Assert.Equal(1, DeadHunter.humanos_alcanzados);
 			Assert.False(DeadHunter.iscompleted);
 			run.Play("wait 3");
